When an event choice changes a concern in a district, the candidate AI only asks whether its own candidate favors that concern at all. If it does, the opponent's interest is ignored, so the AI happily raises a concern it barely cares about and the opponent lives off. Choices should be judged by which side gains more, and by how much. Where only one side favors the concern, scores must stay as they are. Where both favor it equally, the choice should get no score from this consideration, just as when neither favors it.

The present code reads an issue value for the candidate and one for the opponent, then walks a small tree of sign checks. With a positive amount, issueValue > 0 leads straight to SetPositiveUtility; the opponent's value is looked at only in the else branch. The negative amount mirrors this. So the opponent counts only when the candidate has no positive interest at all, and the size of either value never matters.

That is wrong exactly where the decision is interesting, namely when both sides favor the same concern. Take an amount of 10 that applies in full, a candidate value of 20 and an opponent value of 60. Today the first check passes, Bonus becomes 1 and Multiplier becomes 1.1, the same score as if the opponent did not care. With an amount of -10 the same pair gives Bonus 0 and Multiplier 1/12, about 0.083, so the AI shies away from a choice that hurts its rival more than itself.

What I want is one signed number for who gains. I take the positive part of each issue value, subtract the opponent's from the candidate's, and divide by their sum. That gives 1 when only the candidate favors the concern, -1 when only the opponent does, and something in between when both do. Multiplying the amount that really applies by this stake yields an effect whose sign picks the branch and whose size feeds the multiplier. The four-way tree collapses into two comparisons.

I considered using the plain difference of the two issue values. It would settle the direction just as well, but its size depends on the scale of issue values, which nothing in these lines fixes, and it would change scores even when only one side cares. The ratio has no such dependency. Another option is to add an opponent check inside the existing branches, but that only corrects the direction and still scores a narrow advantage like a complete one.

Cutting the values off at zero matters. The present conditions treat zero and negative issue values alike, as not favoring, and I keep that reading. If a negative value entered the ratio, the sum could shrink or vanish and the stake could leave the range from -1 to 1. With the cut-off, the only zero divisor is the case where neither side favors the concern, and ComputeStake returns 0 for it before dividing. The division also has to be done in float, or every mixed case would truncate to 0.

Run the same examples through the new lines. Values 20 and 60 give a stake of -40/80, so -0.5. An amount of 10 becomes an effect of -5, which goes to SetNegativeUtility: Bonus 0 and Multiplier 1/7, about 0.143. An amount of -10 becomes an effect of 5, hence Bonus 1 and Multiplier 1.05. If only the candidate favors the concern, the stake is exactly 1, the effect equals the applied amount, and 10 still gives 1.1. If only the opponent does, the stake is -1 and 10 still gives 1/12.

Clamping moves up into ComputeUtilities, because the effect needs the applied amount before a branch is chosen. Both setters currently repeat the clamp and the zero check; afterwards they just take the effect. A choice that cannot move the concern still ends with neither Bonus nor Multiplier assigned here, since a zero amount makes a zero effect. A partial clamp still counts only what applies: lowering a concern at 3 by 10 counts as -3. Equal interest also lands on zero, which is a deliberate change: today a positive amount scores as good there and a negative one as bad. It now behaves like a concern neither side favors. The existing comment says that leaving the utility alone avoids the option; that probably rests on defaults in the base class, which I should check.

The setters and ClampAmount are private, so the signature changes reach nobody else. The class is created with a parameterless constructor in EventEntryCandidateAi, and that stays untouched. In mixed cases the scores do shift, even when the direction does not: values 60 and 20 with an amount of 10 go from 1.1 to 1.05. That is the intended weighting, and whoever balances the AI should know about it.

Tests should pin the one-sided cases to their present numbers for both signs, then the 20 against 60 pair for both signs, since those flip. Beyond that, they should cover equal positive values, two non-positive values, a negative candidate value against a positive opponent value, which must behave like zero against positive, and a concern already at 0 with a negative amount. The last should leave the utility unassigned whatever the stake is.

@@ -3,6 +3,8 @@
 using UtilityBrain;
 
 namespace Game {
+	//Scores an event choice that changes a concern by which side gains more from the change.
+	//The more one-sided the interest in the concern is, the more the applied amount counts
 	internal sealed class UpdateConcernConsideration : EventChoiceConsideration {
 		private static readonly Type ACTION_TYPE = typeof(UpdateConcern);
 		public UpdateConcernConsideration() {
@@ -29,38 +31,26 @@
 			int issueValue = candidate.GetIssueValue(concernName);
 			int opponentIssueValue = candidate.Opponent.GetIssueValue(concernName);
 
-			//Positive incentive
-			if (amount > 0) {
-				if (issueValue > 0) { //Candidate favors the concern
-					SetPositiveUtility(amount, concern);
-				} else if (opponentIssueValue > 0) { //Candidate does not favor the concern and the opponent does 
-					SetNegativeUtility(amount, concern);
-				}
-			} else if (amount < 0) { //Negative incentive
-				if (issueValue > 0) { //Candidate favors the concern
-					SetNegativeUtility(amount, concern);
-				} else if (opponentIssueValue > 0) { //Candidate does not favor the concern and the opponent does 
-					SetPositiveUtility(amount, concern);
-				}
+			float stake = ComputeStake(issueValue, opponentIssueValue);
+
+			//Only the part of the amount that still moves the concern counts. If nothing moves or
+			//no side gains more than the other, the effect is zero: avoid the option completely
+			float effect = ClampAmount(amount, concern) * stake;
+			if (effect > 0) { //The candidate gains more than the opponent
+				SetPositiveUtility(effect);
+			} else if (effect < 0) { //The opponent gains more than the candidate
+				SetNegativeUtility(effect);
 			}
 		}
 
-		private void SetPositiveUtility(int amount, ConcernViewModel concern) {
-			int amountApplied = ClampAmount(amount, concern);
-			if (amountApplied == 0) { //If the amount applied is zero, avoid the option completely
-				return;
-			}
+		private void SetPositiveUtility(float effect) {
 			Bonus = 1;
-			Multiplier = 1 + Mathf.Abs(amountApplied) / 100f;  //Get more option with higher amount
+			Multiplier = 1 + Mathf.Abs(effect) / 100f;  //Get more option with higher effect
 		}
 
-		private void SetNegativeUtility(int amount, ConcernViewModel concern) {
-			int amountApplied = ClampAmount(amount, concern);
-			if (amountApplied == 0) { //If the amount applied is zero, avoid the option completely
-				return;
-			}
+		private void SetNegativeUtility(float effect) {
 			Bonus = 0;
-			Multiplier = 1f / (Mathf.Abs(amountApplied) + 2);  //Favor functional options  
+			Multiplier = 1f / (Mathf.Abs(effect) + 2);  //Favor functional options
 		}
 
 		private static int ClampAmount(int amount, ConcernViewModel concern) {
@@ -72,5 +62,17 @@
 			}
 			return amount;
 		}
+
+		//How much the concern matters to the candidate compared to the opponent, from -1 (only the
+		//opponent favors it) to 1 (only the candidate favors it). Zero if both favor it equally or neither does
+		private static float ComputeStake(int issueValue, int opponentIssueValue) {
+			int candidateFavor = Mathf.Max(issueValue, 0);
+			int opponentFavor = Mathf.Max(opponentIssueValue, 0);
+			int totalFavor = candidateFavor + opponentFavor;
+			if (totalFavor == 0) { //Neither side favors the concern
+				return 0;
+			}
+			return (candidateFavor - opponentFavor) / (float)totalFavor;
+		}
 	}
 }
